The action tests only check the happy paths, apart from one unknown name ("Yok") that is sent while a valid load is already on its way. Nothing pins down what happens when HediyeEylem.Uygula gets bad input: a null or empty action name, a count of zero or below, or a sender without a name. Nothing checks that such calls leave the truck, the tape, the glove and the shield alone. Chat events with no text and unknown event types are not covered either. The tests should state that invalid input is refused without side effects, so a later change cannot quietly let it through.

The tests in this class drive HediyeEylem.Uygula with well-formed arguments almost everywhere. The only invalid input is one call, H.Uygula("Yok", 1, "Ece", ""), asserted to return false. It sits in the first test right after three valid calls, so H.YukGeliyor is already true. That assertion cannot tell whether the unknown name started or changed anything: any load it queued would merge with the Koli, KoliYagmuru and Sandik loads already in flight. The first settled count of 32 + 2 + 6 + 1 only covers it loosely.

The input that can go wrong is easy to list from the signature as the tests use it: an action name, an integer count, a sender name and a fourth string. A null name is the sharpest case. If the lookup behind Uygula is a dictionary keyed by name, null would throw rather than return false, and a chat or gift that maps to no action could bring down the frame. An empty name is the same kind of case without the exception risk. A count of zero or below is the other natural hole. "Koli" with 0 ought to be refused outright instead of returning true while sending an empty load. A negative count multiplied by a guc factor from the settings should never reach the truck at all. I add int.MinValue because a count that large in magnitude is the one most likely to misbehave if anything multiplies or negates it.

I want one dedicated test for refused calls, separate from the first test, so that nothing valid is in flight when they happen. It calls Kur, notes the Sandik count, makes the six refused calls and asserts each returns false. Then it asserts H.YukGeliyor is still false. After Sahne.Bekle(2) it checks that o.KoliSayisi is still the starting 32 and that the Sandik count has not moved. The 32 comes straight from the existing comment that the load starts at 32 crates. Last, it sends one valid Koli and expects 33. That proves a refused call leaves nothing half-started that would swallow or double the next real gift. With the current first test, a zero-count Koli that wrongly returned true would not be noticed. Under the new test it fails at the first Assert.False, and if it slipped a crate in, at the 32 check.

A sender without a name is a separate edge. It is still a valid gift, so Uygula should accept it. But the first test shows that a crate shows its sender's name on screen: Ayşe's two crates give two "Ayşe" texts. If that path has no guard, an empty or null name would give a blank label, or an exception for null. I do not want to assume the screen has no empty strings to begin with. So the second new test counts the empty texts from Ekran.Metinler() before the gifts and asserts the number is the same after the load settles. Two crates from "" and one from null should give 32 + 3.

The tape, glove and shield tests each get a refused call placed where it would do visible harm. For Bant, a zero-count call must return false, and after a second of waiting the number of crates with bantli set must equal the number counted just before. I count before instead of asserting zero, so the check does not depend on how the truck is loaded at the start. The existing check that exactly six crates are taped after the real Bant call comes next. A zero-count call that secretly taped crates would also push that six higher.

For GucEldiven, a zero-count glove given before the real one must return false. After one frame o.Kol.GucAcik must still be false. The existing window of 23 to 24 seconds for two units then confirms the refused call added no time. Without it, a glove that granted 12 seconds for zero units would push GucKalan near 36 and break that range anyway, but the new assertion names the cause directly.

The shield test is the case I care about most among the existing ones, because the shield is a one-shot resource. In the countdown, the test gives Sarsinti and asserts KalkanVar. Before that call I add a zero-count Sarsinti and assert that it returns false and grants no shield. Otherwise a refused helpful action would be rewarded. After the shield is up, an unknown name and a zero-count KoliYagmuru must both be refused and KalkanVar must still be true. The existing line that has KoliYagmuru ×3 absorbed by the shield only holds if the shield is still there, so the order stays meaningful.

The event mapping test builds KKOlay values through the local Ol helper and checks kv.Key.Aksiyon after Arayuz.Ornek.TestOlay. It already has "merhaba" mapping to null. It does not cover a chat whose Metin is null or empty, and it does not cover an event type outside the known set. A null Metin is exactly where a check for "KATIL" could throw. I add three entries to the dictionary: Ol("chat") with no text, Ol("chat", metin: "") and Ol("bilinmeyen"), all expected to map to null. None of them produces a Sandik, so the closing check that the Sandik count reaches 2 + 2 stays correct. I add a short comment saying that they map to no action and must not throw.

The settings test merges an eylemAyar block into KKAyar.Etkin. A natural edge there is a settings entry for an action that does not exist. I add "Yok":{"guc":3} to the parsed JSON and assert that Uygula("Yok", ...) is still refused afterwards. A settings file should not be able to create new action names. While the Koli guc factor of 2 is active, I also assert that a zero-count Koli is refused, so a multiplier can never turn a bad count into crates. The existing final check of 32 + 4 crates then also shows that neither refused call added anything.

I considered folding all of this into the first test next to the existing "Yok" line. That test's job is labels and crate counts for valid gifts, and its flow depends on loads being in flight. Refusal checks there would be blurred by the same in-flight load that makes the current "Yok" assertion weak. I also considered a theory-style test with inline data over the bad inputs. The class uses only Fact tests, and each bad input here needs different follow-up checks, so separate facts in the file's own style read better.

I keep every existing assertion and its order untouched. The only existing line whose content changes is the JSON string in the settings test, and only by adding a key. That JSON is a test fixture built in memory, not a stored format. The extra Sahne.Kare and Sahne.Bekle calls come before the existing steps, and they only let time pass while nothing is queued. So the later timings in those tests, such as the glove's 24 seconds, start from the same state as before, give or take a frame. The glove's 23 to 24 second window is measured after its own Kare(1), following the real call, so the earlier frame does not affect it.

These tests now fix the contract I want HediyeEylem.Uygula to honour. A null, empty or unknown name, or a count not above zero, returns false and touches nothing: no load, no tape, no glove time, no shield gained or spent. A missing sender name is accepted and shows no blank label. Events with a null or empty chat text, or of an unknown type, map to no action without throwing.

@@ -55,6 +55,46 @@
         }
 
         [Fact]
+        public void Bilinmeyen_eylem_ve_gecersiz_adet_yuk_getirmez()
+        {
+            Kur();
+            int sandik = Say(KoliTur.Sandik);
+            // A missing, empty or unknown action name is refused without throwing, and so is a
+            // count of zero or below for a known action.
+            Assert.False(H.Uygula(null, 1, "Ece", ""));
+            Assert.False(H.Uygula("", 1, "Ece", ""));
+            Assert.False(H.Uygula("Yok", 1, "Ece", ""));
+            Assert.False(H.Uygula("Koli", 0, "Ece", ""));
+            Assert.False(H.Uygula("KoliYagmuru", -2, "Ece", ""));
+            Assert.False(H.Uygula("Sandik", int.MinValue, "Ece", ""));
+            Assert.False(H.YukGeliyor);
+            Sahne.Bekle(2);
+            // Nothing refused may reach the truck: the load keeps its 32 crates and its Sandik
+            // count.
+            Assert.Equal(32, o.KoliSayisi);
+            Assert.Equal(sandik, Say(KoliTur.Sandik));
+            // A refused call leaves nothing half-started, so the next valid Koli still gets through
+            // and adds exactly one crate.
+            Assert.True(H.Uygula("Koli", 1, "Ece", ""));
+            Assert.True(H.YukGeliyor);
+            Assert.True(Sahne.Kadar(() => !H.YukGeliyor, 10));
+            Assert.Equal(32 + 1, o.KoliSayisi);
+        }
+
+        [Fact]
+        public void Bos_isimli_gonderen_etiketsiz_koli_atar()
+        {
+            Kur();
+            int bos = Ekran.Metinler().Count(string.IsNullOrEmpty);
+            Assert.True(H.Uygula("Koli", 2, "", ""));
+            Assert.True(H.Uygula("Koli", 1, null, ""));
+            Assert.True(Sahne.Kadar(() => !H.YukGeliyor, 10));
+            Assert.Equal(32 + 3, o.KoliSayisi);
+            // Crates from a sender without a name arrive like any other but carry no blank label.
+            Assert.Equal(bos, Ekran.Metinler().Count(string.IsNullOrEmpty));
+        }
+
+        [Fact]
         public void Yayli_koli_yanip_soner_tiklaninca_patlar_yerine_koliler_sacilir()
         {
             Kur();
@@ -103,6 +143,11 @@
         public void Bant_en_yakin_kolileri_bantlar()
         {
             Kur();
+            // A tape with no units is refused and tapes nothing.
+            int bantli = o.Aktif.Count(k => k.bantli);
+            Assert.False(H.Uygula("Bant", 0, "Onur", ""));
+            Sahne.Bekle(1);
+            Assert.Equal(bantli, o.Aktif.Count(k => k.bantli));
             H.Uygula("Bant", 1, "Onur", "");
             Sahne.Bekle(2);
             Assert.Equal(6, o.Aktif.Count(k => k.bantli && k.bant.activeSelf));
@@ -144,6 +189,10 @@
         public void Guc_eldiveni_sure_verir_tek_tikta_sandigi_alir()
         {
             Kur();
+            // A glove with no units is refused and grants no time.
+            Assert.False(H.Uygula("GucEldiven", 0, "Ada", ""));
+            Sahne.Kare(1);
+            Assert.False(o.Kol.GucAcik);
             H.Uygula("GucEldiven", 2, "Ada", "");
             Sahne.Kare(1);
             Assert.True(o.Kol.GucAcik);
@@ -177,7 +226,15 @@
             // The scene is emptied so that the countdown starts; a helpful action given during it,
             // here Sarsinti, grants the shield.
             Assert.True(Sahne.Kadar(() => o.BosAninda, 8));
+            // A refused helpful action during the countdown grants no shield.
+            Assert.False(H.Uygula("Sarsinti", 0, "Ada", ""));
+            Assert.False(H.KalkanVar);
             H.Uygula("Sarsinti", 1, "Ada", "");
+            Assert.True(H.KalkanVar);
+            // A refused call is not a gift, so neither an unknown name nor a zero count uses up
+            // the shield.
+            Assert.False(H.Uygula("Yok", 1, "Can", ""));
+            Assert.False(H.Uygula("KoliYagmuru", 0, "Can", ""));
             Assert.True(H.KalkanVar);
             // The blocking gift is still accepted but the shield absorbs it, so no load arrives;
             // the next Koli gets through.
@@ -199,6 +256,9 @@
                 { Ol("gift", "hand_hearts"), "Sandik" }, { Ol("gift", "Bilinmeyen Hediye"), "Koli" },
                 { Ol("chat", metin: "KATIL lütfen"), "Koli" }, { Ol("chat", metin: "merhaba"), null },
                 { Ol("like"), "Koli" }, { Ol("follow"), "Sandik" }, { Ol("share"), "KoliYagmuru" }, { Ol("member"), null },
+                // A chat without text, an empty chat and an unknown event type map to no action
+                // and must not throw.
+                { Ol("chat"), null }, { Ol("chat", metin: ""), null }, { Ol("bilinmeyen"), null },
             };
             foreach (var kv in beklenen)
             {
@@ -216,8 +276,12 @@
         public void Guc_ve_sure_carpanlari_ayardan_gelir()
         {
             Kur();
-            var ek = (Dictionary<string, object>)ObneRex.KKJson.Parse("{\"eylemAyar\":{\"Koli\":{\"guc\":2},\"GucEldiven\":{\"sure\":0.5}}}");
+            var ek = (Dictionary<string, object>)ObneRex.KKJson.Parse("{\"eylemAyar\":{\"Koli\":{\"guc\":2},\"GucEldiven\":{\"sure\":0.5},\"Yok\":{\"guc\":3}}}");
             KKAyar.Birlestir(KKAyar.Etkin, ek);
+            // Settings for a name that is not an action do not make it one, and a factor never
+            // turns a zero count into crates.
+            Assert.False(H.Uygula("Yok", 1, "Ada", ""));
+            Assert.False(H.Uygula("Koli", 0, "Ada", ""));
             H.Uygula("Koli", 2, "Ada", "");
             H.Uygula("GucEldiven", 1, "Ada", "");
             // The glove's sure factor of 0.5 turns 12 seconds into 6, and Koli's guc of 2 turns
